The device list has sixteen status icons, but the only guide to choosing one is a comment: a block of four, +4 without PTZ, +8 with security. Every place that draws a row has to redo that sum by hand. Result rows have the same gap for resolve and time configuration outcomes. We want the definitions themselves to answer which image belongs to a given state. A device that is only detected always shows the first icon, and unknown PTZ support or security must not shift the icon. Existing members and their numeric values stay as they are.

The comment on ListViewImageIndex describes sixteen icons, yet the enum names only positions 0 to 3. The other twelve can be reached only by someone who reads the comment and adds 4 or 8 in the right cases. That rule belongs in code beside the enum, where it is written once and can be tested.

The gap starts one step earlier, because nothing ties a DeviceStatus to its position in a block. The numbers do not line up. DeviceStatus starts with Offline at 0, while the offline icon is at 2. UpgradingFirmware is 4 as a status and 3 as an icon. A plain cast therefore gives a valid but wrong index, which is worse than an error because the list still draws something.

The result images have the same trap. StatusImageType runs Clear, Fail, Success, so Success is 2. ResolveStatus.Success also happens to be 2, which makes a cast look right, but ResolveStatus.NotMoving is 1 and would draw the failure image. TimeConfigurationResult.Success is 1, so a cast there would mark a successful update as failed.

For the device status I want an explicit switch. Online, Offline and UpgradingFirmware each have an icon of the same name. DeviceConflict and WsDiscoveryConflict both become Conflicted, since there is only one conflict icon and the row has no way to tell the two apart. Anything else, Detected included, falls to NotQueriedYet.

Online and NotQueriedYet share the value 0, and this shapes the main calculation. If it took the block position first and treated 0 as "not queried", every online device would lose its offsets. So DeviceListImages.GetIndex tests the status for Detected before it looks at any icon number, and returns the first icon straight away. After that, 0 can only mean the online position for the declared statuses.

The offsets follow the comment. PTZ support arrives as a BooleanFlag, which has an Unknown member besides True and False. The comment gives +4 for a device without PTZ, and an unanswered question is not the same as a missing feature, so only False adds 4. Security works the same way: Unknown and None add nothing, while DefaultCredentials, MasterCredentials and OverriddenCredentials all add 8, because each of them means that credentials are involved.

Take an online device without PTZ that uses MasterCredentials. Today the nearest named value is ListViewImageIndex.Online, which is 0, and the caller has to know to add 4 and 8. With the new calculation, GetIndex returns 0 + 4 + 8 = 12. A device in WsDiscoveryConflict with PTZ and SecurityType.None gives 1, where a cast of the status would give 3, the firmware icon.

The highest result is a device that is upgrading firmware, has no PTZ and is secured: 3 + 4 + 8 = 15. That is the last of the sixteen icons, so no combination of declared values can point past the end of the image list. It also confirms that the offsets of 4 and 8 cover the whole set without overlap.

DeviceSecurityType repeats the members of SecurityType with the same numbers, so I give it a conversion back to SecurityType and a second GetIndex that goes through it. The cast is safe because each member is defined from its SecurityType counterpart. Which values count as secured is then decided in one place only, and the two types cannot drift apart on the icon.

For resolve results, Success gets the success image, and Failure, NoFreeAddresses, UnableToMove and UnknownCredentials get the failure image. Unknown, NotMoving, Skipped and Cancelled stay clear: in those cases nothing was attempted or the user stopped it, and a red mark would suggest a fault. For time configuration, Pending and Unknown are clear, Success is success, and everything else fails. NotSupported and TimeZoneNotSupported count as failures because the device did not end up with the settings that were asked for. The NTP server form already compares an update status with TimeConfigurationResult.Unknown, and that comparison still holds.

The tempting alternative is to name all sixteen icons in ListViewImageIndex. I decide against it. It would mean twelve long member names, callers would still need a way to pick among them, and the text of a value such as 4 would change for anyone who formats it. Renumbering DeviceStatus to match the icons is out as well, since other code probably relies on the present numbers. GetIndex returns an int because most of its results have no name in the enum, and because an image index in a list view is an int anyway.

I also prefer small static classes next to the enums they serve over one large mapping class. Someone who adds a status then sees the mapping directly below the members and is more likely to extend it. The switches do not throw on a value they do not know, because a list that fails while drawing helps nobody. The price is that a forgotten new status quietly takes a fallback: the first position for a device status, clear for a resolve status and failure for a time result.

Nothing existing changes meaning: the enum members keep their names, order and numbers, and no current caller is affected until it chooses to use the new calculation. Code that does the sum by hand today can move over one place at a time. When it does, it still has to be checked that a device whose PTZ support has not been asked for really carries BooleanFlag.Unknown, because False would select the icons without PTZ.

A test should pin the corners rather than every combination. Detected gives 0 even with PTZ False and MasterCredentials; Online gives 0, 4, 8 and 12 as the two offsets switch on; UpgradingFirmware with both gives 15. Unknown PTZ with Unknown security gives the bare block position, and both GetIndex forms agree for each security member. For the result images, every member of ResolveStatus and TimeConfigurationResult deserves its expected image, with NotMoving as clear and the time result Success as success, since those are the two that a cast would wrongly mark as failed.

@@ -27,6 +27,30 @@
     }
 
     /// <summary>
+    /// Position of a device status within a block of four device list icons
+    /// </summary>
+    public static class DeviceStatusImages
+    {
+        public static ListViewImageIndex ToImageIndex(this DeviceStatus status)
+        {
+            switch (status)
+            {
+                case DeviceStatus.Online:
+                    return ListViewImageIndex.Online;
+                case DeviceStatus.DeviceConflict:
+                case DeviceStatus.WsDiscoveryConflict:
+                    return ListViewImageIndex.Conflicted;
+                case DeviceStatus.Offline:
+                    return ListViewImageIndex.Offline;
+                case DeviceStatus.UpgradingFirmware:
+                    return ListViewImageIndex.UpgradingFirmware;
+                default:
+                    return ListViewImageIndex.NotQueriedYet;
+            }
+        }
+    }
+
+    /// <summary>
     /// Device resolve status
     /// </summary>
     public enum ResolveStatus
@@ -35,6 +59,28 @@
         /// Unknown is first and therefore the default value of an unset ResolveStatus.
         /// </summary>
         Unknown, NotMoving, Success, Failure, NoFreeAddresses, Skipped, Cancelled, UnableToMove, UnknownCredentials
+    }
+
+    /// <summary>
+    /// Result image of a resolve status; clear where nothing was attempted or the user stopped it
+    /// </summary>
+    public static class ResolveStatusImages
+    {
+        public static StatusImageType ToStatusImage(this ResolveStatus status)
+        {
+            switch (status)
+            {
+                case ResolveStatus.Success:
+                    return StatusImageType.Success;
+                case ResolveStatus.Failure:
+                case ResolveStatus.NoFreeAddresses:
+                case ResolveStatus.UnableToMove:
+                case ResolveStatus.UnknownCredentials:
+                    return StatusImageType.Fail;
+                default:
+                    return StatusImageType.Clear;
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +161,17 @@
     }
 
     /// <summary>
+    /// Tells whether a security type calls for the device list icons with security
+    /// </summary>
+    public static class SecurityTypeImages
+    {
+        public static bool HasSecurityIcon(this SecurityType security)
+        {
+            return security != SecurityType.Unknown && security != SecurityType.None;
+        }
+    }
+
+    /// <summary>
     /// Result of attempting to configure date/time on device
     /// </summary>
     public enum TimeConfigurationResult
@@ -124,6 +181,26 @@
         /// Not tried yet.
         /// </summary>
         Unknown
+    }
+
+    /// <summary>
+    /// Result image of a date/time configuration; clear while there is no outcome
+    /// </summary>
+    public static class TimeConfigurationResultImages
+    {
+        public static StatusImageType ToStatusImage(this TimeConfigurationResult result)
+        {
+            switch (result)
+            {
+                case TimeConfigurationResult.Pending:
+                case TimeConfigurationResult.Unknown:
+                    return StatusImageType.Clear;
+                case TimeConfigurationResult.Success:
+                    return StatusImageType.Success;
+                default:
+                    return StatusImageType.Fail;
+            }
+        }
     }
 
     /// <summary>
@@ -152,7 +229,19 @@
     }
 
     /// <summary>
-    /// Result images of a list row, in the order they are added to the image list.
+    /// Converts a DeviceSecurityType to the SecurityType of the same value
+    /// </summary>
+    public static class DeviceSecurityTypeConversion
+    {
+        public static SecurityType ToSecurityType(this DeviceSecurityType security)
+        {
+            return (SecurityType)security;
+        }
+    }
+
+    /// <summary>
+    /// Result images of a list row, in the order they are added to the image list. The
+    /// ToStatusImage methods pick the image of a result; the numbers of the result enums differ.
     /// </summary>
     public enum StatusImageType
     {
@@ -162,10 +251,41 @@
     /// <summary>
     /// Status icons of the device list: a block of four, repeated +4 without PTZ and +8 with
     /// security (16 icons). A device not queried yet shows the first icon, which is also the
-    /// "no snapshot" image of the snapshot list.
+    /// "no snapshot" image of the snapshot list. DeviceListImages.GetIndex picks the icon.
     /// </summary>
     public enum ListViewImageIndex
     {
         NotQueriedYet = 0, Online = 0, Conflicted = 1, Offline = 2, UpgradingFirmware = 3
     }
+
+    /// <summary>
+    /// Picks the status icon of a device from the 16 icons described at ListViewImageIndex
+    /// </summary>
+    public static class DeviceListImages
+    {
+        private const int WithoutPtzOffset = 4;
+        private const int WithSecurityOffset = 8;
+
+        /// <summary>
+        /// Unknown PTZ support or security adds no offset. Detected is tested by status, because
+        /// NotQueriedYet and Online share the value 0.
+        /// </summary>
+        public static int GetIndex(DeviceStatus status, BooleanFlag ptz, SecurityType security)
+        {
+            if (status == DeviceStatus.Detected)
+                return (int)ListViewImageIndex.NotQueriedYet;
+
+            int index = (int)status.ToImageIndex();
+            if (ptz == BooleanFlag.False)
+                index += WithoutPtzOffset;
+            if (security.HasSecurityIcon())
+                index += WithSecurityOffset;
+            return index;
+        }
+
+        public static int GetIndex(DeviceStatus status, BooleanFlag ptz, DeviceSecurityType security)
+        {
+            return GetIndex(status, ptz, security.ToSecurityType());
+        }
+    }
 }
